The per-item toast switches are decoded from two packed words by three hand-written runs of seven nearly identical shift-and-mask lines: support flags, current values and default values. Each item's bit position appears three times, with slightly different expression shapes and indentation. This makes a wrong shift or mask easy to miss and hard to review. A new item would need three separate insertions. The seven items should be described once, with their field positions and target model members, and decoded by a single rule. The decoded results must stay exactly as they are today.

Inside GetItemToastSettingData, once at least one of the two packed words is non-zero, the method decodes seven per-item toast switches. It does this in three separate blocks. The first block computes each item's support flag from the default word by shifting it by 0, 2, 4, 6, 8, 10 or 12, masking with 0x02 and testing `0 <`. It assigns the result to both _CurrentInfo and _DefaultInfo. The second block fills the current model's seven ItemToast…Value properties from dwCurrentSettings. It casts to int, shifts and masks with 0x01. The third block does the same from dwDefaultSettings into the default model.

Each item's field position therefore appears three times, in 21 near-copies. The shapes are not uniform. The support lines parenthesise the shift and skip the cast. The value lines rely on operator precedence: the cast binds first, then the shift, then the mask. The touchpad lines have no shift at all. A comment already has to explain the precedence, which shows how easy this is to misread. A reviewer checking that cursor really sits at shift 10 has to find three lines in three different blocks.

I want one table that states the layout once. Each entry holds its shift plus two small accessors: one that writes the item's support flag into a model, and one that writes its on/off value. The decoding then becomes a single loop that applies one rule to every entry. The table lives as a static readonly array in the properties region, next to the other fields. It is backed by a small private nested class with a constructor taking the shift and the two delegates. The delegates are plain Action types from System, which the file already imports, so no new using is needed.

I considered a more ambitious descriptor that also carries the device item type and log names, and driving the write path and the status queries from the same table. I am not doing that now. Those paths carry per-item quirks: different event-log texts, raw versus cast status values, extra description and title fields for some items. Folding them in would turn a contained cleanup into a rewrite of most of the class. The decoding is the part where the repetition is purely mechanical, so that is where the table pays off without loss. The table is ordered by bit position, which matches the layout the doc comment describes.

Inside the loop, I extract each item's two-bit field from both words once. I use `(int)(word >> Shift) & 0x03`, which makes the field explicit instead of leaving it implied by scattered masks. Support is Show when the default field's high bit, 0x02, is set, and Hide otherwise. That one value goes to both models through SetSupport, exactly as the chained assignment does today. The current model's value is the current field's low bit, and the default model's value is the default field's low bit.

Moving the cast after the shift needs checking. The word type is probably an unsigned 32-bit value. The old value expressions cast first and then shift arithmetically. For shifts of at most 12 and a mask of at most two bits, the bits examined are bits Shift and Shift+1 of the original word. Neither arithmetic nor logical shifting touches those low bits, so the extracted field is identical. The old support test `0 < (x & 0x02)` and the new `0 != (field & 0x02)` agree, because the masked value is either 0 or 2.

Here is a worked example. Take a default word of 0x0B and a current word of 0x04. Today, touchpad support reads `0x0B & 0x02`, which is 2, so Show. Power plan reads `(0x0B >> 2) & 0x02`, also 2, so Show. Wireless and every higher item give 0, so Hide. Current values are touchpad `0x04 & 1` = 0 and power plan `(0x04 >> 2) & 1` = 1, with the rest 0. Default values are touchpad 1 and power plan `(0x0B >> 2) & 1` = 0. Under the loop, touchpad has default field 3 and current field 0, giving Show, current 0 and default 1. Power plan has default field 2 and current field 1, giving Show, current 1 and default 0. Every other entry has both fields 0, giving Hide and zeros. The outcome is the same.

A second case shows the 01 quirk the existing comment describes. A default word of 0x1000 sets only bit 12. Power cooling's default field is then 01. The high bit is clear, so support stays Hide, while the default value still comes out as 1. Today the code produces exactly this split, and so does the loop, because the value and support rules read different bits of the same field.

The branch that runs when both words are zero is untouched. It still hides the tab on both models and leaves every item support flag as it was. So does the read itself: a failed device call is only logged, and the zeroed structure then falls into that branch. The loop lives entirely in the else branch, in place of the three old blocks.

The order in which properties are assigned changes slightly. Today all seven supports are set first, then all current values, then all default values. The loop finishes one item before starting the next. The final state of both models is identical, because every assignment writes a distinct property from the structure alone, and nothing in between reads what was just written. If FunctionKeyModel raises change notifications, they would arrive in a different interleaving. That is probably harmless, because the load happens before any view binds to a settled model, but it is worth keeping in mind.

The delegates are created once, in a static initializer, and capture nothing from the instance. The model is passed in on each call, so the same table serves both _CurrentInfo and _DefaultInfo. This sharing is what lets the loop replace the separate current and default blocks. The nested class is private, so the public surface of the data access class does not change. Nothing outside it can come to depend on this table, and CurrentInfo, DefaultInfo, Instance, ToGetData and ToSaveData keep their signatures and behaviour.

The doc comment on GetItemToastSettingData lists the shifts inline. I will point it at the table instead, so the layout has a single home. It will also say plainly that one rule applies to every item, so the comment does not drift from the table. The existing inline example about 0x0B and the 01 field is still accurate, so I keep it above the loop, along with the note that the default model's values may differ from the current ones.

For a test, I would feed GetAllItemToastSettingType a fake keyboard object returning chosen word pairs. The first case sets only the high bit of each field in turn, and should show exactly one item with all values 0. The second sets only the low bit of each field in turn, and should give every item hidden with the matching value 1 in whichever word carried it. The pair 0x0B/0x04 should reproduce the values worked out above. A both-zero pair should still hide the tab and leave earlier support flags untouched.

One more check is the shift-12 entry, because the old current value line for that item sits at a different indentation and is the easiest to have miscopied. Under the table, power cooling reads bits 12 and 13 like any other entry. A word with bit 13 set in the default and bit 12 set in the current word should give Show, a current value of 1 and a default value of 0.

@@ -48,6 +48,36 @@
         /// Created on first access of Instance, with no locking around the creation.
         /// </summary>
         private static FunctionKeyDataAccess _instance = null;
+        /// <summary>
+        /// The seven per-item toast switches in the bit order of the packed setting words:
+        /// touchpad, power plan, wireless, backlight, numeric, cursor and power cooling. Each
+        /// entry owns the two-bit field starting at its shift and writes the matching support
+        /// flag and on/off value of a model.
+        /// </summary>
+        private static readonly ToastItemField[] _ToastItemFields = new ToastItemField[]
+        {
+            new ToastItemField(0,
+                (m, s) => m.ItemTouchPadSupport = s,
+                (m, v) => m.ItemToastTouchPadValue = v),
+            new ToastItemField(2,
+                (m, s) => m.ItemPowerPlanSupport = s,
+                (m, v) => m.ItemToastPowerPlanValue = v),
+            new ToastItemField(4,
+                (m, s) => m.ItemWirelessSupport = s,
+                (m, v) => m.ItemToastWirelessValue = v),
+            new ToastItemField(6,
+                (m, s) => m.ItemBacklightSupport = s,
+                (m, v) => m.ItemToastBacklightValue = v),
+            new ToastItemField(8,
+                (m, s) => m.ItemNumericSupport = s,
+                (m, v) => m.ItemToastNumericValue = v),
+            new ToastItemField(10,
+                (m, s) => m.ItemCursorSupport = s,
+                (m, v) => m.ItemToastCursorValue = v),
+            new ToastItemField(12,
+                (m, s) => m.ItemPowerCoolingSupport = s,
+                (m, v) => m.ItemToastPowerCoolingValue = v)
+        };
 
         /// <summary>
         /// Reading this while the models are still null triggers a full ToGetData load, which
@@ -359,6 +389,27 @@
         #region Private Function
 
         /// <summary>
+        /// One entry of _ToastItemFields: where an item's field sits in the packed words and how
+        /// its decoded support flag and value reach a model.
+        /// </summary>
+        private sealed class ToastItemField
+        {
+            public readonly int Shift;
+            public readonly Action<FunctionKeyModel, ENUM_COMMON_ITEM_SUPPORT> SetSupport;
+            public readonly Action<FunctionKeyModel, int> SetValue;
+
+            public ToastItemField(
+                int shift,
+                Action<FunctionKeyModel, ENUM_COMMON_ITEM_SUPPORT> setSupport,
+                Action<FunctionKeyModel, int> setValue)
+            {
+                Shift = shift;
+                SetSupport = setSupport;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
         /// Builds the selectable function-key modes from a mask: bit 0 adds the special-function
         /// mode and bit 1 the standard F1-F12 mode, in that order. For example, 3 yields both
         /// entries, 2 only standard, and 0 an empty list. Each entry's text is the application
@@ -393,10 +444,10 @@
 
         /// <summary>
         /// Decodes the per-item toast switches from two packed words, one for current and one for
-        /// default settings. Each item owns a two-bit field at shift 0, 2, 4, 6, 8, 10 or 12:
-        /// touchpad, power plan, wireless, backlight, numeric, cursor and power cooling. In the
-        /// default word, the field's high bit marks the item supported; in each word, the low bit
-        /// holds its on/off value.
+        /// default settings. Each item owns the two-bit field at the shift given in
+        /// _ToastItemFields, and every item is decoded by the same rule: in the default word, the
+        /// field's high bit marks the item supported; in each word, the low bit holds its on/off
+        /// value.
         /// </summary>
         private void GetItemToastSettingData()
         {
@@ -422,70 +473,20 @@
                 // Support comes only from the default word. For example, a default word of 0x0B
                 // (binary 1011) gives touchpad field 11 and power plan field 10, so both are
                 // supported. A field of 01 leaves its item hidden even though the value bit is
-                // set.
-                _CurrentInfo.ItemTouchPadSupport = _DefaultInfo.ItemTouchPadSupport =
-                    0 < (structInfo.dwDefaultSettings & 0x02) ?
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Show :
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                _CurrentInfo.ItemPowerPlanSupport = _DefaultInfo.ItemPowerPlanSupport =
-                    0 < ((structInfo.dwDefaultSettings >> 2) & 0x02) ?
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Show :
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                _CurrentInfo.ItemWirelessSupport = _DefaultInfo.ItemWirelessSupport =
-                    0 < ((structInfo.dwDefaultSettings >> 4) & 0x02) ?
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Show :
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                _CurrentInfo.ItemBacklightSupport = _DefaultInfo.ItemBacklightSupport =
-                    0 < ((structInfo.dwDefaultSettings >> 6) & 0x02) ?
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Show :
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                _CurrentInfo.ItemNumericSupport = _DefaultInfo.ItemNumericSupport =
-                    0 < ((structInfo.dwDefaultSettings >> 8) & 0x02) ?
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Show :
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                _CurrentInfo.ItemCursorSupport = _DefaultInfo.ItemCursorSupport =
-                    0 < ((structInfo.dwDefaultSettings >> 10) & 0x02) ?
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Show :
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                _CurrentInfo.ItemPowerCoolingSupport = _DefaultInfo.ItemPowerCoolingSupport =
-                    0 < ((structInfo.dwDefaultSettings >> 12) & 0x02) ?
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Show :
-                    ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-
-                // Values take the low bit of each field. The cast binds before the shift and the
-                // shift before the mask, so each line reads ((int)word >> n) & 1. For example, a
-                // current word of 0x04 gives power plan 1 and every other item 0.
-                _CurrentInfo.ItemToastTouchPadValue =
-                   (int)structInfo.dwCurrentSettings & 0x01;
-                _CurrentInfo.ItemToastPowerPlanValue =
-                    (int)structInfo.dwCurrentSettings >> 2 & 0x01;
-                _CurrentInfo.ItemToastWirelessValue =
-                    (int)structInfo.dwCurrentSettings >> 4 & 0x01;
-                _CurrentInfo.ItemToastBacklightValue =
-                    (int)structInfo.dwCurrentSettings >> 6 & 0x01;
-                _CurrentInfo.ItemToastNumericValue =
-                    (int)structInfo.dwCurrentSettings >> 8 & 0x01;
-                _CurrentInfo.ItemToastCursorValue =
-                    (int)structInfo.dwCurrentSettings >> 10 & 0x01;
-                _CurrentInfo.ItemToastPowerCoolingValue =
-                   (int)structInfo.dwCurrentSettings >> 12 & 0x01;
-
-                // The same decoding on the default word fills the default model's values, which
-                // may differ from the current ones decoded above.
-                _DefaultInfo.ItemToastTouchPadValue =
-                   (int)structInfo.dwDefaultSettings & 0x01;
-                _DefaultInfo.ItemToastPowerPlanValue =
-                    (int)structInfo.dwDefaultSettings >> 2 & 0x01;
-                _DefaultInfo.ItemToastWirelessValue =
-                    (int)structInfo.dwDefaultSettings >> 4 & 0x01;
-                _DefaultInfo.ItemToastBacklightValue =
-                    (int)structInfo.dwDefaultSettings >> 6 & 0x01;
-                _DefaultInfo.ItemToastNumericValue =
-                    (int)structInfo.dwDefaultSettings >> 8 & 0x01;
-                _DefaultInfo.ItemToastCursorValue =
-                    (int)structInfo.dwDefaultSettings >> 10 & 0x01;
-                _DefaultInfo.ItemToastPowerCoolingValue =
-                    (int)structInfo.dwDefaultSettings >> 12 & 0x01;
+                // set. Values take the low bit of each field, read separately from each word, so
+                // the default model's values may differ from the current ones.
+                foreach (ToastItemField field in _ToastItemFields)
+                {
+                    int currentField = (int)(structInfo.dwCurrentSettings >> field.Shift) & 0x03;
+                    int defaultField = (int)(structInfo.dwDefaultSettings >> field.Shift) & 0x03;
+                    ENUM_COMMON_ITEM_SUPPORT support = 0 != (defaultField & 0x02)
+                        ? ENUM_COMMON_ITEM_SUPPORT.Support_Show
+                        : ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+                    field.SetSupport(_CurrentInfo, support);
+                    field.SetSupport(_DefaultInfo, support);
+                    field.SetValue(_CurrentInfo, currentField & 0x01);
+                    field.SetValue(_DefaultInfo, defaultField & 0x01);
+                }
             }
         }
 
